Document codes from the settings table only advance properly when they are plain letters followed by digits. "A007" becomes "A8", "INV2023-0005" becomes "INV2024", "PO-0105" fails outright, and the requested increment mode is ignored. A group with no starting value leaves a blank row behind and fails.

Codes should keep their zero padding, separators and suffix while the last number moves on, without an upper limit. Each mode should advance the shape it names and reject others with a message quoting the value. A group without its own starting value should begin at its name plus 1000. Plain codes like "PO105" must continue as today.

The weak point is Increment. It looks for the first run of letters followed directly by digits, takes those two pieces, adds one to the digits as an int and glues the result together. That is right for "PO105" and for every seed in SetSettingValue, which are all letters and then a number. For any other shape the code either comes back damaged or does not come back at all.

Three concrete values show it. "A007" matches with "A" and "007"; int.Parse turns the digits into 7, and the result is "A8", so the padding is gone. "INV2023-0005" matches at "INV2023", because that is the first run, and the result is "INV2024": the year has moved and the real counter has vanished. "PO-0105" has a hyphen between letters and digits, so nothing matches, the digit group is empty, and int.Parse throws a FormatException that says nothing about which value was wrong.

The Mode parameter is the second gap. The enum offers five shapes, yet Increment never reads the argument, so NumberOnly and AlphaOnly behave exactly like AlphaNumeric and fail on the values they are named for. GetSettingValue passes AlphaNumeric in both of its branches, so that mode has to be the tolerant one, while the others can be strict about the shape they stand for.

The third gap is how a setting begins. When there is no row, GetSettingValue hands an empty string to SetSettingValue, which swaps in a seed only for the groups in its if chain. Any other group gets the empty value stored, and the Increment call that follows throws. The next request then finds the row, tries to advance an empty value and throws again, so one first call leaves the group stuck.

For the counter I settle on the last run of digits in AlphaNumeric. The alternative closest to the present code is to keep the first run of letters and digits and merely copy the surrounding text across. That would turn "INV2023-0005" into "INV2024-0005", which looks tidy and is still wrong. A trailing counter is the usual convention for document numbers, and for a code with a single number both rules pick the same digits.

That choice has a cost I accept knowingly. A value such as "PO105/23", where the number at the end is a year, gives "PO106" today and gives "PO105/24" under the new rule. Neither is what someone using that layout wants, and the text alone cannot tell the two layouts apart. Whether any stored setting looks like that still has to be checked before release.

Each mode becomes a small pattern with named parts: a head, a count and a tail. Only the count moves, and the other two are copied over. AlphaPrefix wants a leading letter and a closing number, AlphaSurfix wants a leading number and a closing letter, and NumberOnly and AlphaOnly want nothing but digits or nothing but letters. The enum members keep their names and order, so their numeric values do not shift either.

I advance the count as text rather than parsing it. Parsing into a long and formatting back to the old width would also keep the zeros, but it only moves the overflow further out, and it does nothing for AlphaOnly. Walking from the right, rolling 9 to 0 and carrying, handles any length, and the same loop rolls Z to A. So "099" gives "100", "999" gives "1000", "AZ" gives "BA" and "Z" gives "AA". The count grows by one character only when every character has rolled over.

Blanks around the stored value need care. Today they fall outside the match and disappear, and a tail that is copied verbatim would start carrying them into new codes. I therefore let the pattern absorb whitespace at both ends, so "PO105 " still yields "PO106" as it does now.

A value that does not fit its mode still raises a FormatException, so the exception type for a value without digits is unchanged. The text now quotes the value and the mode. GetSettingValue puts that message in front of the same "@~@" parts as before, so whatever splits the string keeps getting the same layout. The OverflowException for very long numbers no longer arises, since nothing is parsed.

For seeds I move the chain into a helper that returns null for a group it does not know, with all eleven values unchanged. GetSettingValue then falls back to the group name plus 1000, which is the pattern most of the listed groups already follow. A group "USR" without a row stores "USR1000" and returns "USR1001", where today it stores an empty value and throws. A group whose name ends in a digit gets a code that reads a little oddly, but it still counts correctly.

The fallback belongs in GetSettingValue and not in SetSettingValue. The product category screen calls SetSettingValue with the code it has just saved, so for a missing row in an unlisted group the value passed in must be stored as it is. SetSettingValue therefore only replaces stgVal when the group has a listed seed, which is precisely what the chain does now. The user profile screen takes its SVCode from GetSettingValue and needs no change to benefit.

I deliberately do not reseed rows that are already blank. A blank value may be the leftover of a failed first call, but it may equally be a counter that someone overwrote, and restarting that one could hand out codes that are already in use. Such a row keeps failing, now with a message that shows an empty value, and it needs a value entered by hand. Code elsewhere that calls Increment with one of the stricter modes probably does not exist, but that is worth a search, because such a call now gets a refusal for a mismatched shape.

Tests should first pin what must not move: "PO105" gives "PO106", and a first call for group "PO" stores "PO100" and returns "PO101". Then come "A007" to "A008", "INV2023-0005" to "INV2023-0006", "PO-0105" to "PO-0106", and a number longer than an int. Each mode deserves one accepted and one rejected value, for instance "105PO" to "106PO" under AlphaSurfix and "PO105" refused under NumberOnly. Finally, an unlisted group should leave a usable row behind, and its second call should return the same code as the first, since GetSettingValue does not write the advanced value back.

@@ -4,7 +4,8 @@
  * filtering or sorting some of them. Two public JSON actions serve the cascading lists: states for
  * a region, then districts for a state. GetSettingValue reads a Settings row by group and name and
  * returns its value advanced by Increment; when no row exists it first has SetSettingValue create
- * one from a per-group seed. Failures in the lookups and settings helpers are rethrown with the
+ * one from a per-group seed. Increment moves only the counter inside a code and keeps the text
+ * around it, zero padding included. Failures in the lookups and settings helpers are rethrown with the
  * action context appended to the message, and the original kept as the inner exception.
  */
 using iTextSharp.text;
@@ -288,7 +289,7 @@
         /// <summary>
         /// Returns the next code for a setting without writing it back. The stored row changes only
         /// when it has to be created. Example: an existing row holding "PO105" yields "PO106", and
-        /// the row keeps "PO105".
+        /// the row keeps "PO105". Padding and separators carry over, so "PO-0105" yields "PO-0106".
         /// </summary>
         private string GetSettingValue(string stgGroup, string stgName)
         {
@@ -298,15 +299,17 @@
                 var _Entity = context.Settings.Where(d => d.StgGroup == stgGroup && d.StgName == stgName).FirstOrDefault();
                 if (_Entity != null)
                 {
-                    // The stored value must contain letters followed by digits, or Increment
-                    // throws and the catch below wraps the error.
+                    // The stored value must contain at least one digit, or Increment throws and
+                    // the catch below wraps the error.
                     s = Increment(_Entity.StgValue, Mode.AlphaNumeric);
                 }
                 else
                 {
-                    // With no row, an empty value is passed in. SetSettingValue swaps it for the
-                    // group's seed, saves it and returns it. The first call for group "PO"
-                    // therefore stores "PO100" and returns "PO101".
+                    // With no row, the group's seed is saved first and then advanced. The first
+                    // call for group "PO" therefore stores "PO100" and returns "PO101". A group
+                    // with no listed seed starts from its own name: "USR" stores "USR1000" and
+                    // returns "USR1001".
+                    s = GetSeedValue(stgGroup) ?? (stgGroup + "1000");
                     s = SetSettingValue(stgGroup, stgName, s);
                     s = Increment(s, Mode.AlphaNumeric);
                 }
@@ -321,25 +324,57 @@
 
         public enum Mode
         {
-            AlphaSurfix, AlphaPrefix, AlphaOnly, NumberOnly, AlphaNumeric,
+            // A number first and letters last: "105PO" gives "106PO".
+            AlphaSurfix,
+            // Letters first and the number last: "PO-0105" gives "PO-0106".
+            AlphaPrefix,
+            // Letters alone, rolled like spreadsheet columns: "AZ" gives "BA".
+            AlphaOnly,
+            // Digits alone: "0105" gives "0106".
+            NumberOnly,
+            // Any text holding a number; the last number moves: "INV2023-0005" gives
+            // "INV2023-0006".
+            AlphaNumeric,
         }
 
         public static string Increment(string text, Mode mode)
         {
-            // The pattern matches the first run of letters followed directly by digits. Characters
-            // before or after that run are dropped from the result.
-            System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex(@"([a-zA-Z]+)(\d+)");
+            // Each mode describes the whole code. Only the part named "count" moves; "head" and
+            // "tail" are copied as they stand, and are empty in the modes that do not name them.
+            string pattern;
+            switch (mode)
+            {
+                case Mode.AlphaSurfix:
+                    pattern = @"(?<count>[0-9]+)(?<tail>[^0-9]*[a-zA-Z])";
+                    break;
+                case Mode.AlphaPrefix:
+                    pattern = @"(?<head>[a-zA-Z].*?)(?<count>[0-9]+)";
+                    break;
+                case Mode.AlphaOnly:
+                    pattern = @"(?<count>[a-zA-Z]+)";
+                    break;
+                case Mode.NumberOnly:
+                    pattern = @"(?<count>[0-9]+)";
+                    break;
+                default:
+                    // The tail may not hold digits, so the count is always the last number.
+                    pattern = @"(?<head>.*?)(?<count>[0-9]+)(?<tail>[^0-9]*?)";
+                    break;
+            }
+
+            // Blanks around the code are matched outside the parts, so they are not carried over.
+            System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex(@"^\s*" + pattern + @"\s*$");
 
             System.Text.RegularExpressions.Match result = re.Match(text);
 
-            string alpha = result.Groups[1].Value;
-
-            string num = result.Groups[2].Value;
-
-            // The digits are parsed as an int, so leading zeros are lost ("A007" gives "A8"). Text
-            // with no match leaves num empty, and int.Parse then throws FormatException. More
-            // digits than an int can hold throw OverflowException.
-            string nextWord = alpha + (int.Parse(num) + 1).ToString();
+            if (!result.Success)
+                throw new FormatException("\"" + text + "\" has no counter that mode " + mode + " can advance.");
+
+            string head = result.Groups["head"].Value;
+
+            string tail = result.Groups["tail"].Value;
+
+            string nextWord = head + RollForward(result.Groups["count"].Value) + tail;
 
             return nextWord;
         }
@@ -347,7 +382,7 @@
         /// <summary>
         /// Writes stgVal to the Settings row for this group and name and returns the value stored.
         /// An existing row is overwritten and stamped with localDateTime and cUserId. A missing row
-        /// is created, seeded by group.
+        /// is created from the group's listed seed, or from stgVal when the group has none.
         /// </summary>
         private string SetSettingValue(string stgGroup, string stgName, string stgVal)
         {
@@ -367,31 +402,9 @@
                 }
                 else
                 {
-                    // Seeds by group. "AdocJC" seeds with the prefix "DJC", not its own name. A
-                    // group not listed keeps the stgVal passed in, so the empty value from
-                    // GetSettingValue is stored as is, and the later Increment call throws.
-                    if (stgGroup == "PO")
-                        stgVal = "PO100";
-                    else if (stgGroup == "WO")
-                        stgVal = "WO100";
-                    else if (stgGroup == "POReceipt")
-                        stgVal = "POR1000";
-                    else if (stgGroup == "AJC")
-                        stgVal = "AJC1000";
-                    else if (stgGroup == "GJC")
-                        stgVal = "GJC1000";
-                    else if (stgGroup == "AdocJC")
-                        stgVal = "DJC1000";
-                    else if (stgGroup == "BOM")
-                        stgVal = "BOM1000";
-                    else if (stgGroup == "EMP")
-                        stgVal = "EMP1000";
-                    else if (stgGroup == "CST")
-                        stgVal = "CST1000";
-                    else if (stgGroup == "VEN")
-                        stgVal = "VEN1000";
-                    else if (stgGroup == "ITM")
-                        stgVal = "ITM1000";
+                    // A listed group starts from its seed, whatever value was passed in. Any other
+                    // group keeps the stgVal passed in.
+                    stgVal = GetSeedValue(stgGroup) ?? stgVal;
 
                     // Every new row is typed "String" with Status "1", and created and modified
                     // carry the same time and user.
@@ -423,6 +436,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value a new Settings row starts from, or null when the group has no listed
+        /// seed. "AdocJC" seeds with the prefix "DJC", not its own name.
+        /// </summary>
+        private static string GetSeedValue(string stgGroup)
+        {
+            switch (stgGroup)
+            {
+                case "PO": return "PO100";
+                case "WO": return "WO100";
+                case "POReceipt": return "POR1000";
+                case "AJC": return "AJC1000";
+                case "GJC": return "GJC1000";
+                case "AdocJC": return "DJC1000";
+                case "BOM": return "BOM1000";
+                case "EMP": return "EMP1000";
+                case "CST": return "CST1000";
+                case "VEN": return "VEN1000";
+                case "ITM": return "ITM1000";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Advances a run of digits or a run of letters by one, working on the text itself so that
+        /// padding survives and length has no limit: "007" gives "008", "999" gives "1000" and
+        /// "AZ" gives "BA".
+        /// </summary>
+        private static string RollForward(string count)
+        {
+            char[] chars = count.ToCharArray();
+            for (int i = chars.Length - 1; i >= 0; i--)
+            {
+                // The last character of its range wraps and carries into the one on its left.
+                if (chars[i] == '9')
+                    chars[i] = '0';
+                else if (chars[i] == 'Z')
+                    chars[i] = 'A';
+                else if (chars[i] == 'z')
+                    chars[i] = 'a';
+                else
+                {
+                    chars[i]++;
+                    return new string(chars);
+                }
+            }
+
+            // Every character wrapped, so the run grows by one: digits gain a leading "1", letters
+            // a leading "A" or "a".
+            string lead = chars[0] == '0' ? "1" : chars[0].ToString();
+            return lead + new string(chars);
+        }
+
     }
 
 }
